When a skill row is read from a truncated or damaged buffer and the read fails partway, the skill keeps whatever had already arrived: a new name and max level can sit beside the old icon, description and loading group. A failed read should leave those five values as they were, so a row never mixes two skills. Successful reads and the encoded layout must not change.

EncodeDecode hands six public fields to the buffer by ref, one after another: name, level byte, icon, description, loading group, slot vector. In the decode direction each field is therefore overwritten the moment its own piece is read. If a later piece cannot be read and the buffer throws, nothing puts the earlier fields back. I expect the buffer to throw on a short or damaged stream, though that still has to be checked in utilEncodeDecodeBuffer. Whatever raises the exception, the order of assignment here is what leaves the row mixed.

Take a skill holding "Fireball" with max level 5, and a buffer that carries "Ice Lance" and 10 but ends inside the icon string. Under the present lines the failed read leaves "Ice Lance" at level 10 with Fireball's icon, description and loading group. With the new lines the same failure leaves "Fireball" at level 5 and the other three untouched, because nothing is assigned until the slot vector has been read. If the stream breaks in the slot vector instead, today all five values are already the new ones; afterwards all five are still the old ones.

I copy the fields into locals, pass the locals to the buffer in the same order and with the same type arguments, and assign them back at the end. The method serves both directions, and this suits both: when encoding, the locals hold the current values, so the same values go out, and the closing assignments just store them again. A separate decode branch would mean listing the layout twice, with the risk that the two lists drift apart. Catching the exception and restoring the old values would also work, but it needs the same copies plus a handler, and the exception should simply reach the caller as it does now.

There are two limits I want to state in the summary comment rather than hide. The base call runs first and works on the base part directly, so whatever it reads is outside this guarantee. The slot vector is an object, and copying it into a local copies only the reference. If the buffer fills that object in place, which is probable, a failure inside the vector can still leave its contents partly changed. If the buffer replaces the reference instead, the old vector survives. Solving the in-place case would need support from packetVector, so I promise only the five plain values.

A test should encode one skill, cut the bytes at a point inside the icon and again inside the slot vector, decode each into a skill that already has different values, and check that the exception still surfaces and the five values are unchanged. A full round trip should give back every encoded field, and the encoded bytes should match what the present code writes for the same skill, since the order and types of the calls are the layout.

@@ -39,20 +39,39 @@
 		/// <summary>
 		/// Layout is name, level byte, icon, description, a two-byte loading group, then the slot
 		/// vector.
+		/// If the buffer throws part way through, name, level, icon, description and loading group
+		/// keep the values they had before the call. The base part is read first and is not covered,
+		/// and a slot vector that the buffer fills in place may be left partly read.
 		/// </summary>
 		public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer buffer)
         {
             base.EncodeDecode (type, ref buffer);
 
-            buffer.EncodeDecode<string> (type, ref m_strSkillName);
+            // Work on copies, so that a broken stream does not leave a mix of two skills.
+            string strSkillName = m_strSkillName;
+            byte byMaxSkillLevel = m_byMaxSkillLevel;
+            string strIcon = m_strIcon;
+            string strDesc = m_strDesc;
+            ushort usLoadingGroup = m_eLoadingGroup;
+            packetVector vecSlot = m_vecSlot;
+
+            buffer.EncodeDecode<string> (type, ref strSkillName);
             // Max level fits one byte, so at most 255.
-            buffer.EncodeDecode<byte> (type, ref m_byMaxSkillLevel);
-            buffer.EncodeDecode<string> (type, ref m_strIcon);
-            buffer.EncodeDecode<string> (type, ref m_strDesc);
+            buffer.EncodeDecode<byte> (type, ref byMaxSkillLevel);
+            buffer.EncodeDecode<string> (type, ref strIcon);
+            buffer.EncodeDecode<string> (type, ref strDesc);
             // The loading group is encoded as a raw ushort rather than as the enum.
-            buffer.EncodeDecode<ushort> (type, ref m_eLoadingGroup);
+            buffer.EncodeDecode<ushort> (type, ref usLoadingGroup);
             // The slot vector is last and carries its own length, so an empty list is valid.
-            buffer.EncodeDecode<packetVector> (type, ref m_vecSlot);
+            buffer.EncodeDecode<packetVector> (type, ref vecSlot);
+
+            // Everything went through. When encoding, this stores the same values again.
+            m_strSkillName = strSkillName;
+            m_byMaxSkillLevel = byMaxSkillLevel;
+            m_strIcon = strIcon;
+            m_strDesc = strDesc;
+            m_eLoadingGroup = usLoadingGroup;
+            m_vecSlot = vecSlot;
         }
     }
 }
